Syncing a list in place always writes every existing slot, even when the new item already equals the old one. Bound observable lists then raise replace notifications and redraw rows that did not change. Callers should be able to ask for equal items to be left untouched.

`AssignCollection` walks the source and does `destination[iCheck] = item` for every index below the original count. It adds items past that count and then trims the tail. The assignment runs whether or not the slot already holds an equal value. On a plain `List<T>` that costs nothing. On an `ObservableCollection<T>`, which is probably what list views are bound to in this client, each indexer set raises a Replace notification. So refreshing a list that barely changed makes the UI rebuild every row. Take destination [a,b,c] and source [a,y]. Today slot 0 is reassigned a (one Replace from a to a), slot 1 becomes y and c is removed. The result is [a,y] with two Replace events and one Remove.

I want an opt-in switch. With it, the method reads the current slot and only writes when the values differ. The result becomes [a,y] with one Replace (b to y) and the same Remove. I considered a separate method or an `IEqualityComparer<T>` argument. But the file already has `Compare<T>`, which wraps `EqualityComparer<T>.Default`, and a boolean keeps the call short. So I add an optional `skipEqualItems` parameter that defaults to false. Existing calls compile unchanged and keep writing every slot, exactly as today.

The equality is the default comparer's. For reference types without an `Equals` override this is reference identity, which is the right test for "same object already there". Value types and records compare by value. Appending and tail trimming are untouched, so the final contents are the same with or without the flag. Only the number of writes changes. A null source or null destination still behaves as before, because the new check lives inside the loop that only runs for a non-null source. The doc comment needs a sentence explaining the switch and which comparer it uses.

A test should bind an `ObservableCollection` and count `CollectionChanged` events. With the flag off, [a,b,c] from [a,y] gives two Replace and one Remove. With it on, it gives one Replace and one Remove. Both runs end with [a,y].

@@ -71,9 +71,11 @@
 		/// Rewrites destination in place and keeps the same list instance. Existing slots are
 		/// replaced, extra items are appended and the leftover tail is removed. For example,
 		/// [a,b,c] with source [x,y] becomes [x,y]. A null source empties the list, and a null
-		/// destination is ignored.
-		/// </summary>
-		public static void AssignCollection<T>(this IList<T> destination, IEnumerable<T> source) {
+		/// destination is ignored. With skipEqualItems set, an existing slot whose item already
+		/// equals the new one (by the default equality comparer) is not written, so observable
+		/// lists raise no replace notification for it. The resulting contents are the same.
+		/// </summary>
+		public static void AssignCollection<T>(this IList<T> destination, IEnumerable<T> source, bool skipEqualItems = false) {
 
 			if (destination == null)
 				return;
@@ -83,8 +85,9 @@
 				var iDstLength = destination.Count();
 				foreach (var item in source) {
 					if (iCheck < iDstLength) {
-						// change existing item
-						destination[iCheck] = item;
+						// change existing item, unless it is already equal and skipping was asked for
+						if (!skipEqualItems || !Compare(destination[iCheck], item))
+							destination[iCheck] = item;
 					} else {
 						destination.Add(item);
 					}
